The downloader handles only one URL per run. When it is started with several URLs on the command line, everything after the first is silently ignored. At the interactive prompt, the whole line is treated as a single URL.

It should accept a batch instead. Every URL given on the command line, or typed at the prompt separated by spaces, should be processed in order. A failure on one URL must not stop the others. Each URL must start clean, without leftover state from the previous song. When more than one URL was given, a short count of successful downloads should appear at the end.

Today `Main` works out a single `final_url`. With no user arguments it prompts and takes the trimmed input line. Otherwise it takes index 1 of `Environment.GetCommandLineArgs()`, and every further argument is dropped without notice. It then runs the whole pipeline once: YouTubeExplode first and LibVideo as a fallback, then `Video2Audio`, the metadata lookup, the `Tagger`, and the rename in Downloads followed by the move into the Music folder. Every failure path is a bare `return` out of `Main`, so the pipeline and the program are the same thing. That is why batching is impossible without restructuring.

I want to split the two jobs. `Main` collects the URL list, does the one-time setup and loops. A new `ProcessUrl` holds the existing pipeline body almost unchanged and reports success as a bool. The current `return;` statements become `return false;`, so a failure on one URL falls back to the loop instead of ending the run. The `Log` calls and their texts stay as they are.

The path where `v2a.Convert()` returns false currently just falls out of the `if` without any log. I keep it silent and only make it return false, so no new message appears. A successful run returns true right after the final move into the Music folder.

I could have wrapped the existing body in a `foreach` inside `Main`. But then the early `return`s would have to become `continue`s scattered through a deeply nested block. A separate method keeps the exits readable, and the loop only has to count successes.

The real hazard in batching is shared static state. `GlobalFunctions.downloaded_video`, `TrackTitle` and `TrackArtist` are process-wide. The existing comment relies on `downloaded_video` being null when neither downloader succeeds. In a second iteration, those values would still hold the first song's data. The stale `downloaded_video` path would probably not exist any more, because the file was moved away. But stale title and artist would let a song whose metadata lookup failed be tagged and named as the previous song. So `ProcessUrl` resets all three to null before doing anything.

These are probably public static members that the downloader classes write to. Resetting them needs no new API, but it still has to be checked that they are assignable from here. The comment about `downloaded_video` still being null stays true under the reset.

The one-time work moves out of the per-URL path: `GrantDownloadsFolder`, the console title and `Console.Clear`. Clearing once per URL would wipe the previous URL's output. The "URL A PROCESAR" header stays per URL. When more than one URL is given, I add an "(i/n)" marker to it so the user can follow progress. With a single URL, the header text is exactly as before.

For input, command-line arguments become `GetCommandLineArgs().Skip(1).ToArray()`, in the order given. The existing `System.Linq` import covers this. The interactive line is still trimmed, then split on spaces and tabs with empty entries removed. Two consequences follow:
- An empty line now yields no URLs and nothing runs. Before, it ran the pipeline on an empty string, which could only fail and log.
- The final summary, "DESCARGADAS: ok/total", is printed only when `urls.Length > 1`. A single-URL run therefore looks the same as today.

Two examples. First, the program is started with arguments `A B`. Today only `A` is downloaded and `B` is ignored. With the new lines, `A` is processed as "(1/2)" and `B` as "(2/2)". If `B` fails to download, "No se pudo descargar: B" is logged and the run ends with "DESCARGADAS: 1/2". Second, the prompt receives "A B". Today the string "A B" is handed to both downloaders as one URL and fails. Now it becomes two URLs processed exactly as in the first example.

A test should pin down these cases:
- Arguments are processed in order, and a failing URL does not stop later ones.
- After a successful URL followed by one whose metadata lookup fails, the second is logged as "Meta-etiquetas no encontradas" and is not tagged with the first song's details.
- A single URL produces no summary line.

@@ -8,26 +8,50 @@
 
     static void Main(string[] args)
     {
-        string final_url = "";
-        // Index 0 is the executable path, so a count of 1 means no URL was passed. Index 1 is the
-        // first user argument.
+        string[] urls;
+        // Index 0 is the executable path, so a count of 1 means no URL was passed. Every later
+        // index is a URL to process, in the order given.
         if (Environment.GetCommandLineArgs().Count() == 1)
         {
             Console.Write("URL A DESCARGAR: ");
-            final_url = Console.ReadLine().Trim();
+            // Se pueden escribir varias URL separadas por espacios.
+            urls = Console.ReadLine().Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         }
         else
         {
-            final_url = Environment.GetCommandLineArgs()[1];
+            urls = Environment.GetCommandLineArgs().Skip(1).ToArray();
         }
 
         GlobalFunctions.GrantDownloadsFolder();
 
+        Console.Title = "JALVIVIK Music Downloader";
+        Console.Clear();
+
+        int ok = 0;
+        for (int i = 0; i < urls.Length; i++)
+        {
+            if (ProcessUrl(urls[i], i + 1, urls.Length))
+            {
+                ok++;
+            }
+        }
+
+        if (urls.Length > 1)
+        {
+            Console.Write("\n\n\tDESCARGADAS: " + ok + "/" + urls.Length + "\n");
+        }
+    }
+
+    static bool ProcessUrl(string final_url, int index, int total)
+    {
+        // Los valores de la URL anterior no deben filtrarse a esta.
+        GlobalFunctions.downloaded_video = null;
+        GlobalFunctions.TrackTitle = null;
+        GlobalFunctions.TrackArtist = null;
+
         YouTubeExplode yte = new YouTubeExplode(final_url);
         LibVideo lv = new LibVideo(final_url);
-        Console.Title = "JALVIVIK Music Downloader";
-        Console.Clear();
-        Console.Write("\n\n\tURL A PROCESAR: ");
+        Console.Write("\n\n\tURL A PROCESAR" + (total > 1 ? " (" + index + "/" + total + ")" : "") + ": ");
         Console.ForegroundColor = ConsoleColor.Yellow;
         Console.Write(final_url + "\n\n");
         Console.ForegroundColor = ConsoleColor.White;
@@ -44,7 +68,7 @@
         if (!System.IO.File.Exists(GlobalFunctions.downloaded_video))
         {
             GlobalFunctions.Log("No se pudo descargar: " + final_url);
-            return; // El video no pudo descargarse
+            return false; // El video no pudo descargarse
         }
 
         Video2Audio v2a = new Video2Audio(GlobalFunctions.downloaded_video);
@@ -62,7 +86,7 @@
             if (string.IsNullOrEmpty(GlobalFunctions.TrackTitle) || string.IsNullOrEmpty(GlobalFunctions.TrackArtist))
             {
                 GlobalFunctions.Log("Meta-etiquetas no encontradas: " + final_url);
-                return; // No se encontraron los meta-tags necesarios.
+                return false; // No se encontraron los meta-tags necesarios.
             }
 
             Tagger tagger = new Tagger(GlobalFunctions.downloaded_video);
@@ -75,6 +99,9 @@
             string final_mp3_name = System.IO.Path.GetFileName(final_mp3);
             string lib_music_filename = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyMusic), final_mp3_name);
             System.IO.File.Move(final_mp3, lib_music_filename, true);
+            return true;
         }
+        // La conversión Video->Audio falló.
+        return false;
     }
 }
